The PROFIBUS module firmware update only transfers whole 16384-byte chunks of the image. A file whose length is not a multiple of that size is accepted, but the bytes left over at its beginning are silently never sent. A file shorter than one chunk sends the start command and then no data at all. A very large file overflows the block total in the block header. Such files must be refused as a wrong update package, both when the file is validated and before anything reaches the device. Files of a fitting size, and updates of other module types, must behave as they do today.

Execute derives the whole transfer from one integer division, MODULE_FIRMWARE.Length / 16384. The result is multiplied by 69 to get iBytesTotal, the number of blocks to send. The division drops any remainder, and nothing in the calculation notices that this happened. The code therefore relies on the image being an exact, non-empty multiple of the chunk size, but it never states or checks that assumption.

The validation step does not close the gap. ValidateSelectedFile asks MODULE_FIRMWARE.Validate about the file and then compares MDeviceCode with ExpectedDeviceCode. Validate probably checks the package format, and whether it also looks at the length still has to be checked. Even if it does, the chunk layout belongs to the transfer in this class, so the rule is best enforced here, where the layout is defined.

A 70000-byte image shows the problem. The division gives 4 chunks and therefore 276 blocks. The chunks are taken from the end of the file backwards, so chunk 4 starts at 70000 - 65536, which is offset 4464. The first 4464 bytes are never copied into a block. The module receives an incomplete image, while the progress and the block counter look entirely normal.

A 10000-byte image is worse in a different way. The division gives 0 chunks, so iBytesTotal is 0 and there is no block to send. The start command is still written to address 65307, because nothing between the calculation and that call looks at the total. The device is told to begin an update for which no data will follow.

The third case is at the upper end. The header stores the block total in two bytes, so 65535 is the largest total it can express. An image of 950 chunks needs 65550 blocks, and the two header bytes would then hold 14. The largest image that fits has 949 chunks, which is 65481 blocks. Such a large file is unlikely for this module, but the limit follows directly from the header, and checking it costs one comparison.

I refuse these files instead of trying to make them fit. Padding a short image would mean deciding which fill value to use and at which end to put it, and the device may well interpret those bytes. Sending a shorter extra chunk would change the sequence of 69 blocks per chunk that the device probably expects. Neither is something I can justify from this code, whereas refusing a file leaves the protocol untouched.

The error already exists. ValidateSelectedFile reports both of its present failures with WrongUpdatePackageError, and an image that cannot be transferred completely is the same kind of problem for the user: the chosen file is not usable for this module. Using the same error means no new texts and no new handling. The size check comes after the device code comparison, so a file for another device is still refused for its device code first.

The check also has to stand in Execute, directly before the start command. Confirmation calls ValidateSelectedFile and stops when it fails, but a file may probably also be loaded outside that dialog flow, and the result of that validation might not stop the action. Checking once more at the last point before anything is sent guarantees that no update begins with an unusable image. It is a cheap calculation on a length that is already in memory.

The derived class UpdateModuleDidoFirmware needs care. It overrides Execute, so it probably has its own block layout, but its Confirmation ends in base.Confirmation(), and therefore its files pass through the ValidateSelectedFile in this class. An unconditional size rule there could refuse files that its own transfer handles correctly. I therefore apply the rule only when ExpectedDeviceCode is MODULE_PROFIBUS. The derived class probably overrides that property, since otherwise the device code comparison would accept only PROFIBUS files for it.

A virtual method that the derived class overrides would be a cleaner extension point in general. It would, however, require a matching override in the other class, and until that existed the derived update would inherit a rule that was not written for it. Placing the device code condition inside the size check keeps the change within this class and covers both places that call it.

The numbers 16384, 239, 69 and 132 are currently written out separately in the calculations. If the validation repeated them, the rule and the transfer could drift apart. I give the chunk size, the data size per block and the block total limit one definition each, and derive the blocks per chunk by rounding 16384 / 239 up, which gives 69. The closing block then becomes the smaller of the remaining bytes and 239, which at index 16252 is still 132.

For a valid file this must not alter a single byte on the wire. A 65536-byte image still gives 4 chunks and 276 blocks, chunk 1 still starts at 49152, and the index still resets after 16491 exceeds 16384. The smallest accepted image is exactly 16384 bytes with 69 blocks. Under the new rule, 70000 bytes leave a remainder of 4464 and 10000 bytes are below one chunk, so both are refused with WrongUpdatePackageError, and Execute returns before the start command.

One assumption deserves a check against real firmware files. If Length included a leading package header that the present transfer skips on purpose, a legitimate file could have a remainder. The worked figures in the comments describe a 65536-byte image as exactly 4 chunks, so Length is probably the length of the bare image. This should still be confirmed with a released file before the change goes out.

Tests should pin down the boundaries. For the PROFIBUS action, lengths 0, 16383, 16385 and 70000 are refused, 16384 and 65536 are accepted, 949 chunks are accepted and 950 are refused. A test of Execute with a refused length should assert that SendToDevice is never called and that the error is set. A test with 65536 bytes should compare all 276 block writes with the present ones, and a derived action with another device code should accept a length such as 70000 in ValidateSelectedFile, provided that Validate accepts the file.

@@ -40,7 +40,8 @@
             get
             {
                 // ValidateSelectedFile rejects any file whose device code differs from this value,
-                // and FinalizeAction derives the module init time from it.
+                // and FinalizeAction derives the module init time from it. The image size rule of
+                // the block transfer in Execute is applied only for MODULE_PROFIBUS.
                 return "MODULE_PROFIBUS";
             }
         }
@@ -62,6 +63,26 @@
         /// </summary>
         int mApproxModulInitTime;
         protected readonly ModuleFirmwareFile MODULE_FIRMWARE = new ModuleFirmwareFile();
+
+        /// <summary>
+        /// Bytes in one chunk of the firmware image; only whole chunks can be transferred.
+        /// </summary>
+        private const int CHUNK_SIZE = 16384;
+
+        /// <summary>
+        /// Firmware bytes in one full block, without the five-byte header.
+        /// </summary>
+        private const int BLOCK_DATA_SIZE = 239;
+
+        /// <summary>
+        /// Blocks needed for one chunk, rounded up: 68 full blocks and a shorter closing one.
+        /// </summary>
+        private const int BLOCKS_PER_CHUNK = (CHUNK_SIZE + BLOCK_DATA_SIZE - 1) / BLOCK_DATA_SIZE;
+
+        /// <summary>
+        /// Largest block total that fits into the two bytes reserved for it in the block header.
+        /// </summary>
+        private const int MAX_BLOCK_COUNT = 65535;
 
         public UpdateModulePACProfibusFirmware(Device device, string actionText)
             : base(device, actionText)
@@ -155,8 +176,9 @@
         //confirmation request and selection of a firmware file
         protected override bool Confirmation()
         {
-            // Each step stops the action on failure: file selection, then package and device-code
-            // validation, then general write protection, then the user's confirmation dialog.
+            // Each step stops the action on failure: file selection, then validation of package,
+            // device code and image size, then general write protection, then the user's
+            // confirmation dialog.
             if (!SelectUpdateFile(Siemens.Automation.PMC.Properties.Resource.FileFilterFirmware))
             {
                 return false;
@@ -195,12 +217,20 @@
             // Worked example: a 65536-byte image gives 4 chunks of 16384 bytes and 4 × 69 = 276
             // blocks. Each chunk is sent as 68 blocks of 239 bytes (16252) plus one of 132, which
             // together make 16384.
-            int iChunckCount = MODULE_FIRMWARE.Length / 16384;  //amount of chuncks
+            int iChunckCount = MODULE_FIRMWARE.Length / CHUNK_SIZE;  //amount of chuncks
             int iBlockNr = 1;  // current chunck number
-            int iBytesTotal = 69 * iChunckCount;  //amount of blocks to send
+            int iBytesTotal = BLOCKS_PER_CHUNK * iChunckCount;  //amount of blocks to send
             int iByteSent = 0;  //amount of blocks already sent
 
             int iIndexInChunck = 0;  // byte-index in a chunck
+
+            // Last check before anything is sent: the module must not be put into the update
+            // when the image cannot be transferred completely.
+            if (!IsImageSizeTransferable())
+            {
+                Status.SetError<WrongUpdatePackageError>();
+                return;
+            }
 
             //  sending start command
             if (!(SendToDevice(new Address(65307), new ActionCommand(UpdateCommand))))
@@ -216,10 +246,10 @@
                 // Chunks are taken from the end of the file backwards: with 65536 bytes, chunk
                 // number 1 starts at 49152 and chunk number 4 at 0, each offset by the position
                 // inside the chunk.
-                int iCurrentPositionInFile = MODULE_FIRMWARE.Length - (iBlockNr * 16384) + iIndexInChunck;
-                // 239 bytes while more than 239 remain in the chunk, otherwise the closing 132
-                // bytes; at index 16252 exactly 132 remain.
-                byte iBytesToWrite = (16384 - iIndexInChunck) > 239 ? (byte)239 : (byte)132;
+                int iCurrentPositionInFile = MODULE_FIRMWARE.Length - (iBlockNr * CHUNK_SIZE) + iIndexInChunck;
+                // A full block of 239 bytes while the chunk still holds that many, otherwise the
+                // rest of the chunk; at index 16252 exactly 132 bytes remain.
+                byte iBytesToWrite = (byte)Math.Min(CHUNK_SIZE - iIndexInChunck, BLOCK_DATA_SIZE);
                 // Five-byte header plus up to 239 data bytes. Bytes 0–1 hold the sent-block
                 // counter and bytes 2–3 the total, low byte first, so 276 becomes 20, 1; byte 4 is
                 // the data length.
@@ -268,8 +298,8 @@
 
                 // After 69 steps the index passes 16384 (69 × 239 = 16491), so it resets and the
                 // next chunk toward the start of the file is used.
-                iIndexInChunck += 239;   //number of bytes per block without header
-                if (iIndexInChunck > 16384)
+                iIndexInChunck += BLOCK_DATA_SIZE;   //number of bytes per block without header
+                if (iIndexInChunck > CHUNK_SIZE)
                 {
                     iIndexInChunck = 0;
                     iBlockNr += 1;
@@ -344,8 +374,9 @@
 
         protected bool ValidateSelectedFile()
         {
-            // A file must pass the firmware file's own validation and also carry the expected
-            // device code; either failure is reported as a wrong update package.
+            // A file must pass the firmware file's own validation, carry the expected device code
+            // and have a size that can be transferred completely; each failure is reported as a
+            // wrong update package.
             if (!MODULE_FIRMWARE.Validate(mUpdateFilePath))
             {
                 Status.SetError<WrongUpdatePackageError>();
@@ -357,7 +388,42 @@
                 Status.SetError<WrongUpdatePackageError>();
                 return false;
             }
+
+            if (!IsImageSizeTransferable())
+            {
+                Status.SetError<WrongUpdatePackageError>();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the block transfer in Execute can send every byte of the loaded image.
+        /// </summary>
+        private bool IsImageSizeTransferable()
+        {
+            // Derived actions for other modules validate their files here too, but the chunk
+            // layout is only known to apply to the PROFIBUS module.
+            if (ExpectedDeviceCode != "MODULE_PROFIBUS")
+            {
+                return true;
+            }
+
+            // Less than one chunk would start the update without sending a single block.
+            if (MODULE_FIRMWARE.Length < CHUNK_SIZE)
+            {
+                return false;
+            }
+
+            // Chunks are counted from the end of the file, so a remainder would leave the first
+            // bytes of the image unsent.
+            if (MODULE_FIRMWARE.Length % CHUNK_SIZE != 0)
+            {
+                return false;
+            }
+
+            // 949 chunks (65481 blocks) are the most that the block header can express.
+            return MODULE_FIRMWARE.Length / CHUNK_SIZE * BLOCKS_PER_CHUNK <= MAX_BLOCK_COUNT;
         }
 
         protected override void WaitForModulInit()
